Every environment theme is built with exactly two pieces, fixed by a constant. The comment on it says the pieces exist so a theme lasting several levels can move one piece out and the next in. A theme that should cycle through more pieces can't get them unless the host code is edited.

The host and the tests should be able to choose how many pieces the themes get, either for all themes or for one theme by its name. Counts too small for the hand-over should be raised, with a warning. A count set for a theme name that doesn't exist should be reported, not silently ignored.

Today `BuildEnviroMill` reads the theme list that `ApplyData` filled from "EnviroThemes". For each theme it takes `themes[i]._pTheme.ToString()` as the name and makes `PIECES_PER_THEME` pieces. Each piece is named after the theme with a one-based suffix, holds a "Totem" and a "Characters" child with one critter, starts inactive, and goes into the theme's `_pieces` field. The constant is 2. Every theme therefore gets `<theme>_Piece1` and `<theme>_Piece2`, with `<theme>_Critter1` and `<theme>_Critter2` under them.

The reason for the number is in the constant's own comment: a theme that lasts several levels moves one piece out and the next in. Two is the fewest that supports that hand-over. Nothing about it is tied to the scene data. It is a host choice, and it is frozen in a `const`, so only a code change can alter it.

There are two ways to open it up. One is a plain instance property on `SceneBuilder`. That doesn't reach every caller. The program and the game-run test both go through the static `SceneBuilder.Build()`, which builds its own instance internally, so neither could set anything on it. The count therefore has to live in static state on the partial class. That fits the file, which already keeps `s_environmentLogHooked` as static state for the same reason: it must outlive any one builder.

So I keep a static count that defaults to the old value and expose it as a public static `PiecesPerTheme` property. I also keep a static dictionary of per-theme counts keyed by the theme's name. The key is exactly the string the loop already computes from `_pTheme.ToString()`. Using the name means I don't depend on the theme enum's type from here. The dictionary uses `StringComparer.Ordinal`, because enum names are exact and a case-insensitive match would only hide typos.

A public `SetPiecesForTheme` sets or clears one theme's count, and `ResetPiecesPerTheme` returns everything to the default. The reset matters because the statics live for the whole process. A test that raises the count for one run would otherwise leak it into the next `Build()`.

Turning a theme name into a count goes in one small helper, `PiecesForTheme`. It prefers the theme's own entry, falls back to the global count, and raises anything below the minimum to the minimum, logging a warning with the file's `DEBUG_LOG_PREFIX_ENVIRONMENT` prefix. The minimum is two, again from the constant's comment. A single piece leaves nothing to move in, and zero would give the theme an empty `_pieces` list, which the mill would probably not cope with when it shows the theme. Raising the count is gentler than refusing to build, and the file's habit is to warn and carry on, as `WireRewardBanner` does when the banner is missing.

Setting a count of zero or less through `SetPiecesForTheme` drops that theme's entry instead of storing a value that would only be clamped. That gives callers a way to clear a single theme. A global `PiecesPerTheme` of zero or less, by contrast, is simply clamped with a warning when the themes are built. The property's doc comment says values below the minimum are raised.

The second gap is a per-theme count whose name matches no theme. The loop would never ask for it, so it would vanish silently. To catch that, the loop records each theme name it builds in a `HashSet<string>`. After the loop, before the blends, it walks the overrides and warns for any key that isn't in the set. The check sits there and not in `SetPiecesForTheme` because the theme list only exists once `ApplyData` has run. A setter called before `Build()` has nothing to check against.

Inside the loop the only real difference is the bound: `p < PIECES_PER_THEME` becomes `p < pieceCount`, where `pieceCount` comes from the helper once per theme. I also size the pieces list with that count. The naming scheme with `p + 1`, the totem, the characters child, the critter and the inactive start all stay exactly as they are. With more pieces the names simply continue: `_Piece3`, `_Critter3`, and so on.

Two examples. Under the present lines, and under the new lines with nothing set, a theme gets `_Piece1` and `_Piece2` and no warning appears. Build output is identical for every existing caller, including `SceneBuilder.Build()` from the program and the test, and `b.BuildEnvironment()` from the builder.

Now suppose a test sets `PiecesPerTheme = 3` and calls `SetPiecesForTheme` with one theme's name and 1. Every other theme gets three pieces, `_Piece1` to `_Piece3`. The named theme asks for 1, is raised to 2 with a warning naming it and both numbers, and gets `_Piece1` and `_Piece2`. If the same test also set a count for a name no theme carries, one further warning lists that name and its count.

`PIECES_PER_THEME` is private to this partial class. I rename it to `DEFAULT_PIECES_PER_THEME` and add `MIN_PIECES_PER_THEME`. It is probably referenced nowhere else, but that still has to be checked across the other `SceneBuilder` parts before the old name goes. The header comment gains a line saying the piece count can be set by the host, and the constant's comment is reworded so it no longer claims the value is simply what each theme has.

A test should pin down four things: the default still yields two pieces per theme; a global count yields that many pieces, named in sequence, in every `_pieces` list; a per-theme count wins over the global one and a too-small one is raised to two; and `ResetPiecesPerTheme` brings the next build back to two. The unknown-name warning can be checked by reading the log for the prefixed message.

@@ -1,5 +1,6 @@
 // The scene's environment: ControllerEnviroMill with its six themes, their pieces, the blend pieces, its light and
 // character root; ControllerEnvironment with its root, camera root and grid of areas; the season banner's label.
+// How many pieces each theme gets can be set by the host, for all themes or for one theme by its name.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -11,12 +12,48 @@
 {
 	const string DEBUG_LOG_PREFIX_ENVIRONMENT = "[SceneEnvironment] ";
 
-	/// <summary>Pieces each theme has, so a theme that lasts several levels can move one piece out and the next in.</summary>
-	const int PIECES_PER_THEME = 2;
+	/// <summary>Pieces each theme has unless the host asks otherwise, so a theme that lasts several levels can move one piece out and the next in.</summary>
+	const int DEFAULT_PIECES_PER_THEME = 2;
+
+	/// <summary>Fewest pieces a theme can have: one moving out and the next moving in.</summary>
+	const int MIN_PIECES_PER_THEME = 2;
 
 	const float BANNER_SLIDE_IN_SECONDS = 0.5f;
 
 	static bool s_environmentLogHooked;
+
+	static int s_piecesPerTheme = DEFAULT_PIECES_PER_THEME;
+	static readonly Dictionary<string, int> s_piecesPerThemeOverrides = new Dictionary<string, int>(StringComparer.Ordinal);
+
+	/// <summary>Pieces each theme gets when the environment is built; values below the minimum are raised to it.</summary>
+	public static int PiecesPerTheme
+	{
+		get { return s_piecesPerTheme; }
+		set { s_piecesPerTheme = value; }
+	}
+
+	/// <summary>Gives one theme, named as its enum value, its own piece count; a count of zero or less drops that theme's own count.</summary>
+	public static void SetPiecesForTheme(string themeName, int pieces)
+	{
+		if (string.IsNullOrEmpty(themeName))
+		{
+			Debug.LogWarning(DEBUG_LOG_PREFIX_ENVIRONMENT + "No theme name given for a piece count");
+			return;
+		}
+		if (pieces <= 0)
+		{
+			s_piecesPerThemeOverrides.Remove(themeName);
+			return;
+		}
+		s_piecesPerThemeOverrides[themeName] = pieces;
+	}
+
+	/// <summary>Drops every theme's own count and returns all themes to the default.</summary>
+	public static void ResetPiecesPerTheme()
+	{
+		s_piecesPerTheme = DEFAULT_PIECES_PER_THEME;
+		s_piecesPerThemeOverrides.Clear();
+	}
 
 	public void BuildEnvironment()
 	{
@@ -49,11 +86,14 @@
 		Make("CharacterRoot", millObj.transform);
 
 		List<EnvironmentTheme> themes = (List<EnvironmentTheme>)SerializedFields.Get(mill, "_themes");
+		HashSet<string> builtThemes = new HashSet<string>(StringComparer.Ordinal);
 		for (int i = 0; i < themes.Count; i++)
 		{
 			string themeName = themes[i]._pTheme.ToString();
-			List<GameObject> pieces = new List<GameObject>();
-			for (int p = 0; p < PIECES_PER_THEME; p++)
+			builtThemes.Add(themeName);
+			int pieceCount = PiecesForTheme(themeName);
+			List<GameObject> pieces = new List<GameObject>(pieceCount);
+			for (int p = 0; p < pieceCount; p++)
 			{
 				GameObject piece = Make(themeName + "_Piece" + (p + 1), millObj.transform);
 				Make("Totem", piece.transform);
@@ -65,6 +105,15 @@
 			SerializedFields.Set(themes[i], "_pieces", pieces);
 		}
 
+		// A count set for a name no theme carries would otherwise be dropped without a word.
+		foreach (KeyValuePair<string, int> entry in s_piecesPerThemeOverrides)
+		{
+			if (!builtThemes.Contains(entry.Key))
+			{
+				Debug.LogWarning(DEBUG_LOG_PREFIX_ENVIRONMENT + "No theme named " + entry.Key + " for its " + entry.Value + " pieces");
+			}
+		}
+
 		List<GameObject> blends = new List<GameObject>();
 		foreach (eEnviroBlends blend in Enum.GetValues(typeof(eEnviroBlends)))
 		{
@@ -73,6 +122,23 @@
 			blends.Add(blendObj);
 		}
 		SerializedFields.Set(mill, "_blends", blends);
+	}
+
+	/// <summary>The theme's own count if the host set one, else the count for all themes, raised to the minimum.</summary>
+	int PiecesForTheme(string themeName)
+	{
+		int pieces;
+		if (!s_piecesPerThemeOverrides.TryGetValue(themeName, out pieces))
+		{
+			pieces = s_piecesPerTheme;
+		}
+		if (pieces < MIN_PIECES_PER_THEME)
+		{
+			Debug.LogWarning(DEBUG_LOG_PREFIX_ENVIRONMENT + "Theme " + themeName + " asked for " + pieces
+				+ " pieces; using " + MIN_PIECES_PER_THEME);
+			pieces = MIN_PIECES_PER_THEME;
+		}
+		return pieces;
 	}
 
 	void BuildEnvironmentGrid()
